The document tree class numbers follow range rules that exist only as comments. From FieldDefinition onward each class type owns the numbers up to the next hundred. Roots sit 10 apart in the manually added range. Some values and whole stretches are unused. Nothing in code applies these rules. A stored class number inside a range cannot be mapped back to its type, and a duplicate or off-step value added later compiles without complaint, as the comments admit. We want the range rules in code, so lookups and a consistency check share one definition instead of each caller re-deriving the arithmetic.

Today the file is a bare enumeration of document tree class types, and the rules that govern its numbers exist only as prose. The opening comment reserves 1 to 99 for future system use and 100 to 999 for manually added nodes. The roots run from TablesRoot at 100 to ManageSetupRoot at 150, spaced by 10. FieldDefinition sits at 1300, with a note that it was moved beyond a revision upper limit of 1,235. After that the summary says the class types step by 100 and each owns the range up to the next hundred. Other comments mark 3300, 4300, 7700 and 7900 as unused, and say that 8200 to 10900 are free before RecJETemplate at 11000.

The enumeration itself enforces none of this. A caller holding a raw number such as 1437 can only cast it. (DocumentTreeClass)1437 is a valid C# value, but it equals no member, and its ToString prints "1437". Anyone who wants the promised range semantics has to repeat the rounding arithmetic, remember the unused gaps, and remember that 1000 to 1299 belong to nothing. The same goes for the duplicate problem. The summary on DocketRoot says outright that duplicates compile silently and that every new value must be checked by hand. The trailing comment on ReportQueues, moved from 6000 to 6200 to avoid PostBills, and the one on VoidChecks, moved from 7700 to avoid a collision, show that clashes of this kind have been worth guarding against.

I want a small static helper next to the enum that turns the comments into code. It needs the range bounds as named constants, a root test, a resolver from raw number to class type, and a consistency check that reports duplicates and values off the spacing of their range. It lives in the same file and namespace, so anyone reading the ranges finds the code that applies them. It sits outside the enum, so no member name or value changes. The misspelled members such as TransactionRoow, WhosOnLin and Priorites stay as they are, because other code may refer to them by name.

One alternative is to add correctly spelled aliases or range-marker members inside the enum itself. I reject that. Two names for one value make Enum.GetName and ToString ambiguous, so the text callers get today for an existing value could change. A helper class changes nothing about how the enum formats, parses or compares. Another alternative is attributes on each member carrying its range. That is heavier, needs reflection at every lookup, and still would not catch a duplicate.

The resolver treats the two ranges differently, and I choose this on purpose. The summary promises a range only for the types that step by 100: "each type has the range up to the next hundred." For the roots it only says that the spacing of 10 leaves room between them, which reads like room for future roots, not ownership of the numbers in between. So a number from 100 to 999 resolves only if it is exactly a defined member. A number at or above FieldDefinition is rounded down to its hundred and then checked with Enum.IsDefined. Everything else returns false with the out value left at default: numbers below 100, and numbers from 1000 up to 1299.

Some examples. Today 1437 casts to an undefined value. With the resolver it gives OnlineFlags, because 1437 rounds down to 1400. 11042 gives RecJETemplate. 3350 rounds to 3300, which the comments call unused, so the answer is false, and 8250 is false for the same reason. 1235, right at the old revision limit, falls between the ranges and is false. 130 resolves to BillingRoot. 155 and 163 are false, since neither is a defined root.

The consistency check walks Enum.GetNames. For each name it parses the value and records the first name seen for each value in a dictionary, so a second name with the same value is reported as a duplicate of the first. It also checks spacing. Inside the manual range a value must be a multiple of 10. Outside it a value must be a multiple of 100 and not below FieldDefinition, which also flags anything placed in the 1 to 99 reserved block or in 1000 to 1299. Against the present members the result is an empty list. The roots are all multiples of 10 between 100 and 150, every other value is a multiple of 100 from 1300 up, and no two members share a value. I return readable descriptions rather than bare names, because the intended consumer is a test assertion, and a failure message should say which member clashed with which value.

Supporting changes are small. The file has no using directives, so I need System for Enum and System.Collections.Generic for List and Dictionary. The comments that describe the rules should point at the code that now applies them. The DocketRoot summary still holds that duplicates compile silently, but the hand check it demands can become a call to the consistency check in a test. The step-by-100 summary should name the resolver. The comment on the free stretch before RecJETemplate should say that numbers there resolve to nothing. The opening block should state which numbers are not class types at all. No existing statement becomes false, so these are clarifications rather than corrections.

Edge cases: Enum.IsDefined with an int works here because the enum uses the default int underlying type. Enum.Parse on a name whose value another name shares still returns that value, so duplicate detection sees both names. Negative numbers and zero fall through to false in the resolver. A future root added at, say, 160 resolves exactly and passes the spacing check. A future type at 8200 begins resolving 8200 to 8299 with no change to the helper. If someone later adds a member at 8250, the spacing check flags it.

A test should assert that the consistency check returns an empty list. It should also pin the resolver on the values above: 1437 to OnlineFlags, 11042 to RecJETemplate, 130 to BillingRoot, and false for 155, 1235, 3350, 8250 and 50. It should cover the boundaries: 999 false, 1300 FieldDefinition, 1399 FieldDefinition. IsRoot should be true for TablesRoot and ManageSetupRoot and false for FieldDefinition.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrodor.Common
 {
     /// <summary>
@@ -6,6 +9,7 @@
     public enum DocumentTreeClass
     {
             // 1-99 reserved for future system like business logic; 100-999 is reserved for manually added nodes
+            // Numbers below 100 and between 999 and FieldDefinition are not class types and never resolve to one.
             // Except for the Root folder, these class types should be set based on what the document or folder's
             // parent class is. Currently, they are being used to differentiate documents that are part of business
             // logic from documents branching off from the Admin root folder, so as to display documents only contained
@@ -14,7 +18,8 @@
             TablesRoot = 100,
             /// <summary>
             /// Root classes are spaced by 10, which leaves room between them. Duplicates compile
-            /// silently, so every new value must be checked against the existing ones.
+            /// silently; DocumentTreeClassRanges.FindConflicts reports them, and a unit test
+            /// should assert that it returns no entries.
             /// </summary>
             DocketRoot = 110,
             TransactionRoow = 120,
@@ -27,7 +32,8 @@
             FieldDefinition = 1300,			// moved beyond revision upper limit of 1,235 (Density Update, RevisionMode.cs)
             /// <summary>
             /// Class types from here step by 100, so each type has the range up to the next
-            /// hundred.
+            /// hundred. DocumentTreeClassRanges.TryResolve maps a number inside such a range
+            /// back to its type.
             /// </summary>
             OnlineFlags = 1400,
             Password = 1500,
@@ -104,8 +110,84 @@
             ConflictInquiry=8000,		// ADDED FOR THIN CLIENT
             Printing1099=	8100,
             /// <summary>
-            /// RecJETemplate jumps to 11000, leaving 8200 to 10900 free.
+            /// RecJETemplate jumps to 11000, leaving 8200 to 10900 free. Numbers in the free
+            /// range do not resolve to any type.
             /// </summary>
             RecJETemplate = 11000,
     }
+
+    /// <summary>
+    /// Applies the numbering rules described on <see cref="DocumentTreeClass"/> to raw
+    /// class numbers and checks the enumeration against them.
+    /// </summary>
+    public static class DocumentTreeClassRanges
+    {
+        /// <summary>Lowest value of the manually added node range, which holds the roots.</summary>
+        public const int ManualRangeStart = 100;
+        /// <summary>Highest value of the manually added node range.</summary>
+        public const int ManualRangeEnd = 999;
+        /// <summary>Spacing between root classes.</summary>
+        public const int RootStep = 10;
+        /// <summary>Spacing between class types from FieldDefinition onward.</summary>
+        public const int ClassStep = 100;
+
+        /// <summary>
+        /// Returns true if the class lies in the manually added range that holds the roots.
+        /// </summary>
+        public static bool IsRoot(DocumentTreeClass treeClass)
+        {
+            int value = (int)treeClass;
+            return value >= ManualRangeStart && value <= ManualRangeEnd;
+        }
+
+        /// <summary>
+        /// Maps a raw class number to the class type that owns it. Numbers in the root range
+        /// resolve only when they equal a defined root; numbers from FieldDefinition onward
+        /// round down to the nearest hundred. Returns false for reserved values, unused
+        /// gaps and numbers between the two ranges.
+        /// </summary>
+        public static bool TryResolve(int rawClass, out DocumentTreeClass treeClass)
+        {
+            treeClass = default(DocumentTreeClass);
+            int baseValue;
+            if (rawClass >= ManualRangeStart && rawClass <= ManualRangeEnd)
+                baseValue = rawClass;
+            else if (rawClass >= (int)DocumentTreeClass.FieldDefinition)
+                baseValue = rawClass - (rawClass % ClassStep);
+            else
+                return false;
+
+            if (!Enum.IsDefined(typeof(DocumentTreeClass), baseValue))
+                return false;
+
+            treeClass = (DocumentTreeClass)baseValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every class type that shares its value with an earlier class type or
+        /// that is off the spacing of its range. An empty list means the enumeration is
+        /// consistent.
+        /// </summary>
+        public static List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(DocumentTreeClass)))
+            {
+                int value = (int)Enum.Parse(typeof(DocumentTreeClass), name);
+                string other;
+                if (seen.TryGetValue(value, out other))
+                    conflicts.Add(name + " duplicates " + other + " (" + value + ")");
+                else
+                    seen.Add(value, name);
+
+                bool inRootRange = value >= ManualRangeStart && value <= ManualRangeEnd;
+                int step = inRootRange ? RootStep : ClassStep;
+                if (value % step != 0 || (!inRootRange && value < (int)DocumentTreeClass.FieldDefinition))
+                    conflicts.Add(name + " is off the spacing of its range (" + value + ")");
+            }
+            return conflicts;
+        }
+    }
 }
